Working out a schedule from the sample rate options is harder to follow than it should be. The cron expression and the interval are set as side effects on a half-built object, each branch has to remember to set both, and the static getters create a whole JobDetails just to read one number or string. The choice of hourly cron format is a nested conditional on one long line, and two of its outcomes amount to the same format. Please simplify this so each rate states its result once. Every expression, interval and exception must stay exactly as it is now.

SetSampleRate is a void method that switches on the rate and writes CronExpression and IntervalSeconds onto the instance. Every branch that does not throw has to make two assignments and then break. Nothing in the method's shape says that the two values belong together, so a new rate that set only one of them would still compile and leave the other at its default. The constructor also hides the dependency: it stores the options, calls SetSampleRate, and a reader has to open that method to learn that the two properties are filled there.

The same shape explains the static getters. GetIntervalSecond and GetCronExpression need a single value derived purely from the options, but the derivation only exists as a mutation of an object, so each of them constructs a JobDetails and throws it away after reading one property. The derivation uses no instance state apart from the two properties it writes. It can therefore be a static function that returns both values as a pair. The constructor deconstructs that pair into its properties, and each getter picks the element it wants.

The hourly branch has its own awkwardness. Above 59 minutes it splits the interval into hours and minutes and then picks a format through two chained conditionals. The middle outcome, used when minutes is 0, writes a literal 0 in the minute field, while the last outcome writes the minutes value in that same field. When minutes is 0 both produce the same text, so the check on it decides nothing. What remains is one real question, whether the interval reaches a full day, and that reads well as a single conditional in a small helper for hourly expressions.

I considered two separate functions, one for the cron expression and one for the interval, which would serve the getters most directly. That would duplicate the switch, the unknown-rate exception and the check for a non-positive hourly interval, or else let one getter accept options that the other rejects. Today both getters reject the same inputs because both go through the constructor. Returning the pair from one place keeps that property without repeating anything, and a named tuple is enough, since the file already returns one from GetJobIdByCredential.

Some values show that the results hold. For 120 minutes the present code gets 2 hours and 0 minutes, takes the middle outcome and gives "0 */2 * * *" with 7200 seconds; the new code formats minutes as 0 and gives the same string and the same interval. For 90 minutes both give "30 */1 * * *" and 5400 seconds. For 1500 minutes there are 25 hours and 0 minutes, so the day format applies in both, giving "0 0 */1 * *" and 90000 seconds.

The edges need the same care. At 59 minutes the step stays in the minute field, and 60 is the first value that moves to the hour field, so the helper's early return has to cover everything up to and including 59. The non-positive check must run before the expression is built, because otherwise 0 would yield a minute step of zero instead of an ArgumentException. I keep both exception messages as they are. The 90-minute case also shows that the expression fires every hour while the interval says an hour and a half; that mismatch already exists, and changing it would alter real schedules, so I leave it alone.

Callers should notice nothing. PluginScanDataInquiryJob uses the two static getters and PluginOptionAttribute constructs JobDetails directly, and the signatures, properties and results they rely on are the same. The one thing around the code that stops being true is the header remark about getters building a throwaway instance, so it has to describe the new arrangement.

A test should pin the expression and the interval for hourly values of 5, 59, 60, 90, 120, 1439, 1440 and 1500, plus a daily time such as 06:30 and the five-minute rate. It should also assert that zero and negative hourly intervals, and an undefined rate, throw ArgumentException from the constructor and from both getters. Comparing each getter with the matching property of a constructed JobDetails would guard against the paths drifting apart later.

@@ -2,7 +2,7 @@
  * Turns SampleRateOptions into a five-field cron expression and a matching interval in seconds,
  * and builds and splits dot-separated job ids from credential data. The constructor stores the
  * options and derives both values at once, so an invalid rate throws ArgumentException during
- * construction. The static getters build a throwaway instance to read one value.
+ * construction. The static getters derive the same pair of values and return one of them.
  */
 using BravaTia.CloudBrokerAgent.Domain.Enums;
 using BravaTia.CloudBrokerAgent.Domain.ValueObjects;
@@ -17,7 +17,7 @@
     public JobDetails(SampleRateOptions sampleRate)
     {
         SampleRateOptions = sampleRate;
-        SetSampleRate(sampleRate);
+        (CronExpression, IntervalSeconds) = ResolveSchedule(sampleRate);
     }
 
     public SampleRateOptions SampleRateOptions { get; private set; }
@@ -45,49 +45,47 @@
     }
 
     public static int GetIntervalSecond(SampleRateOptions sampleRateOptions)
-        => new JobDetails(sampleRateOptions).IntervalSeconds;
+        => ResolveSchedule(sampleRateOptions).IntervalSeconds;
 
     public static string GetCronExpression(SampleRateOptions sampleRateOptions)
-        => new JobDetails(sampleRateOptions).CronExpression;
+        => ResolveSchedule(sampleRateOptions).CronExpression;
 
-    private void SetSampleRate(SampleRateOptions sampleRateOptions)
+    private static (string CronExpression, int IntervalSeconds) ResolveSchedule(SampleRateOptions sampleRateOptions)
     {
         switch (sampleRateOptions.SampleRate)
         {
             case SampleRate.Hourly:
 
-                if (sampleRateOptions.HourlyIntervalMinutes <= 0)
+                var intervalMinutes = sampleRateOptions.HourlyIntervalMinutes;
+                if (intervalMinutes <= 0)
                     throw new ArgumentException("Hourly interval minutes must be greater than 0.");
 
-                if (sampleRateOptions.HourlyIntervalMinutes > 59)
-                {
-                    var hours = sampleRateOptions.HourlyIntervalMinutes / 60;
-                    var minutes = sampleRateOptions.HourlyIntervalMinutes % 60;
-                    // A day or more does not fit the hour field, so it steps over days instead.
-                    CronExpression = hours >= 24 ? $"{minutes} 0 */{hours / 24} * *" : minutes == 0 ? $"0 */{hours} * * *" : $"{minutes} */{hours} * * *";
-                }
-                else
-                {
-                    CronExpression = $"*/{sampleRateOptions.HourlyIntervalMinutes} * * * *";
-                }
-                IntervalSeconds = sampleRateOptions.HourlyIntervalMinutes * 60;
-                break;
+                return (BuildHourlyCronExpression(intervalMinutes), intervalMinutes * 60);
 
             case SampleRate.Daily:
 
                 var time = sampleRateOptions.DailyExecutionTime;
                 // Cron.Daily puts the minute before the hour, so 06:30 gives "30 6 * * *".
-                CronExpression = Cron.Daily(time.Hour, time.Minute);
-                IntervalSeconds = 1 * 24 * 60 * 60;
-                break;
+                return (Cron.Daily(time.Hour, time.Minute), 1 * 24 * 60 * 60);
 
             case SampleRate.FiveMinutes:
-                CronExpression = "*/5 * * * *";
-                IntervalSeconds = 5 * 60;
-                break;
+                return ("*/5 * * * *", 5 * 60);
 
             default:
                 throw new ArgumentException("Invalid SampleRate specified.");
         }
     }
+
+    private static string BuildHourlyCronExpression(int intervalMinutes)
+    {
+        if (intervalMinutes <= 59)
+            return $"*/{intervalMinutes} * * * *";
+
+        var hours = intervalMinutes / 60;
+        var minutes = intervalMinutes % 60;
+        // A day or more does not fit the hour field, so it steps over days instead.
+        return hours >= 24
+            ? $"{minutes} 0 */{hours / 24} * *"
+            : $"{minutes} */{hours} * * *";
+    }
 }
